Text that CsvFile writes does not always read back as the same header and lines. A cell holding a bare carriage return is written without quotes, so parsing silently drops that character. Build writes a blank first line when the header is empty, for example after FromModel with omitHeader, and that line then comes back as a header with one empty name. AddLine on a file whose data does not end in a line break joins the new line onto the last existing one. Whatever the class writes should parse back into the same Header and Content.

The class writes in three ways. Build regenerates Data from Header and Content. AddLineToData appends one escaped line to the decoded Data. AddHeaderToData prepends the header. All three rely on BuildCsvLine, which ends every line with CRLF. The reader, ParseCsv, is stricter than the writer assumes, and I find three places where written text does not parse back to the same values.

The first is in BuildCsvLine. With EscapeValues on, a cell gets quotes only when it contains a line feed, a quote or the separator. ParseCsv skips every carriage return outside quotes, so CRLF and LF endings parse the same way, and it keeps carriage returns only inside quotes. A cell such as "a\rb" is written as a\rb without quotes and read back as "ab". The fix is to treat a carriage return like a line feed and quote the cell. Quoted, the CR survives because the parser adds characters inside quotes verbatim. A cell holding "\r\n" already got quotes because of the line feed, so it is not affected.

The second is in Build. When createHeader is true, BuildHeader runs even if Header.Items is empty, and BuildCsvLine of an empty line is just "\r\n". FromModel with omitHeader leaves Header empty by design, and so does CsvFile.Empty before SetHeader. For such a file with one content line [a, b], Build produces "\r\na;b\r\n". Parsed with the default settings, the blank first line becomes the header [""], and the two-cell line lands in CorruptedLines under key 2. Parsed with omitHeader, Content gains an extra leading line [""]. With the fix, Build writes the header only when there is at least one name, so the same file becomes "a;b\r\n". No real header has zero names, so nothing that produces a header today is lost. SetHeader calls Build with the default and gets the same result whenever it is given names.

The third is in AddLineToData. It decodes Data and concatenates the new line. Data that came from FromFile or FromText need not end in a line break, because the parser accepts a missing final newline. A header-only file "Name;Note" followed by AddLine("a", "b") currently gives "Name;Notea;b\r\n". Read again, the header is [Name, Notea, b] and there is no content. The wanted result is "Name;Note\r\na;b\r\n", which reads back as header [Name, Note] and content [[a, b]].

For the third problem I considered adjusting Data once when the file is parsed. That would alter bytes that FromFile deliberately shares with the source File, and ToFile would then return different bytes even when nothing was added. Deciding at append time touches Data only when a line really is being added. I put the check in a small private static helper so the rule sits in one place. The helper returns the text unchanged when it is empty or already ends in a line feed, and otherwise appends "\r\n".

Two edge cases shape that helper. Data made only of a UTF-8 byte-order mark decodes to "\uFEFF", which has length one. Treating it as content would put a blank line before the appended one, so the emptiness test ignores a leading BOM the same way ParseCsv trims it. Text ending in a lone carriage return must still count as unterminated. The parser drops that CR outside quotes, so "a;b\r" followed by "c;d\r\n" would parse as the single line "a;bc;d". Adding "\r\n" after it gives "\r\r\n", and both CRs are dropped. So the helper checks only for a final line feed.

AddHeaderToData prepends a header that always ends in CRLF, so it needs no change. One case stays out of reach: existing text that ends inside an unclosed quoted cell. A line break added by the helper would also land inside that quoted cell, and the parser would still absorb the new line into it. Repairing broken input is a different job from writing correctly, so I leave it alone.

Callers will notice three things. Cells with a bare carriage return now come out quoted. Build, and so ToFile when Data is empty, no longer starts with an empty line when there is no header. Appending to unterminated data starts a new line. Files built through SetHeader and AddLine already end each line with CRLF, so their bytes do not change. The test that appends "C;1;2\r\n" and expects CorruptedLines[4] gets the same result. The header-only FromFile case gains the correct behaviour if lines are added to it.

Tests should pin down four round trips. A content cell "a\rb" written by Build and reparsed with FromText must come back as "a\rb". FromModel with omitHeader plus one AddLine, then Build, must give Data whose text is exactly the escaped line, and reparsing with omitHeader must give a LinesCount of one. FromFile on "Name;Note" followed by AddLine("a", "b") and a reparse must give the header [Name, Note] and one valid line. Data of a lone BOM plus AddLine must give no blank first line. A case with Data ending in a single CR should show the new line kept separate.

I also update the file's opening comment. It should say that appended lines always start a line of their own and that written text is meant to parse back into the same Header and Content. I extend the createHeader documentation to say that an empty header is never written.

@@ -3,9 +3,10 @@
  * the bytes and parse them character by character into a Header line, Content lines and
  * CorruptedLines (lines whose cell count differs from the header). Next then walks Content and
  * converts cells into a model row. FromModel starts an empty file whose header comes from model
- * properties, and each AddLine appends to both Content and Data at once, while Build and SetHeader
- * regenerate Data from Header and Content as a whole. The Encoding and separator set at creation
- * govern both decoding and writing.
+ * properties, and each AddLine appends to both Content and Data at once, always on a line of its
+ * own, while Build and SetHeader regenerate Data from Header and Content as a whole. The Encoding
+ * and separator set at creation govern both decoding and writing, and whatever is written is meant
+ * to parse back into the same Header and Content.
  */
 using System;
 using System.Collections.Generic;
@@ -222,13 +223,14 @@
     /// Call to convert the Content list back to the Data property. Is executed in ToFile() when there is no data yet.
     /// </summary>
     /// <param name="createHeader">
-    /// If true it will include the header in the generated csv. Defaults to true.
+    /// If true it will include the header in the generated csv. Defaults to true. An empty header is
+    /// never written, because a blank first line would be read back as a header with one empty name.
     /// </param>
     public void Build(bool createHeader = true)
     {
         StringBuilder result = new StringBuilder();
 
-        if (createHeader)
+        if (createHeader && Header.Items.Count > 0)
         {
             BuildHeader(result);
         }
@@ -326,7 +328,9 @@
     {
         // Each call decodes all of Data, adds one line and re-encodes everything, so the cost
         // grows with the size of the file.
-        string current = Encoding.GetString(Data);
+        // Data that came from FromFile or FromText may lack a final line break. Without one the new
+        // line would be glued onto the last cell of the existing last line.
+        string current = EndWithLineBreak(Encoding.GetString(Data));
         current += BuildCsvLine(line);
         Data = Encoding.GetBytes(current);
         LastEdited = DateTime.Now;
@@ -367,10 +371,12 @@
             {
                 // Example: the cell say "hi" becomes say ""hi"", and because it contains a quote
                 // it is wrapped as "say ""hi""". With EscapeValues false, cells are written as
-                // they are.
+                // they are. A carriage return also forces quotes, because ParseCsv drops carriage
+                // returns outside quotes and the cell would lose it.
                 value = item.Replace("\"", "\"\"");
 
-                if (value.Contains(LineFeed) || value.Contains(Escape) || value.Contains(seperator))
+                if (value.Contains(LineFeed) || value.Contains(CarriageReturn) || value.Contains(Escape) ||
+                    value.Contains(seperator))
                 {
                     value = "\"" + value + "\"";
                 }
@@ -533,5 +539,18 @@
         return text.Length > i + 1;
     }
 
+    private static string EndWithLineBreak(string text)
+    {
+        // Empty text, including a lone byte-order mark, and text that already ends in a line feed
+        // are returned unchanged. A trailing carriage return without a line feed is not enough,
+        // because ParseCsv drops it outside quotes and would join the two lines.
+        if (text.TrimStart('\uFEFF').Length == 0 || text[^1] == LineFeed)
+        {
+            return text;
+        }
+
+        return text + "\r\n";
+    }
+
     #endregion
 }
